Every native field property in this particle wrapper, both on the particle class and on its per-particle parameter type, spells out its own pointer arithmetic and casts in the getter and again in the setter. Nothing ties the cast to the property's type, and nothing stops a reference field from being stored without the write barrier the native garbage collector depends on. Rewrite the field access so that address calculation and the rules for values and references each live in one place. Property names, types and results must stay exactly as they are for callers.

Eight properties here reach into native memory: m_pParam and num on concent, then age, age_temp, state, spline, pos_old and end on PARAM_T. Each getter and each setter takes base.Pointer, asks il2cpp_field_get_offset for the offset of its handle, adds that offset through a byte pointer and casts the result. That makes sixteen hand-written copies of the same address calculation, and the only real differences between them are the handle, the type, and whether the field holds a value or a reference.

The repetition matters because these lines have no safety net. A cast in an accessor is a bare assertion: if the setter of age wrote through a float pointer, the integer would be converted to a float and those bits would land in an int field, with no exception to show for it. Six of the eight properties hold plain values and look nearly identical, which is exactly the situation where a copied accessor keeps one wrong token.

The reference fields carry a second rule. m_pParam and spline read a pointer, turn zero into null and otherwise fetch a wrapper from Il2CppObjectPool; their setters store through FieldWriteWbarrierStub so the native collector learns about the new reference. Today that rule is kept only because both setters happen to follow it. A further reference property modelled on num or age would compile with a plain pointer store and skip the barrier, and the fault would probably surface much later, far from its cause.

So I want one private place that knows how to find a field and that offers two distinct routes, one for values and one for references. I put it in a nested static class, NativeFieldAccess, with AddressOf as its private core and ReadValue, WriteValue, ReadReference and WriteReference on top. The accessors then say only which field they mean and which of the two kinds it is.

The generic constraints do the useful work. ReadValue and WriteValue require an unmanaged type, so handing them a wrapper class such as cs2ParticleSpline is a compile error and not a silent raw store. ReadReference requires an Il2CppObjectBase, and WriteReference takes one, so an int cannot go down that path either. int, float and Vector3 all satisfy the unmanaged constraint, which the present code already relies on when it forms pointers to them.

On the write side the type argument is inferred from value, which has the property's own type. The setter of end therefore always stores a float and the setter of pos_old always stores a Vector3, with no cast left to get wrong. The read side still names its type explicitly, and I accept a small gap there: ReadValue<int> inside a float property would compile through the implicit conversion. That is one visible word to check, next to the property type, which is better than a cast buried in pointer arithmetic.

I considered wrapping the handles themselves in a typed struct, so that each type would be stated once beside the handle. I leave the handles as IntPtr fields, read directly inside each accessor. Interop tooling may find a field by looking for that handle in the accessor, so changing its type or moving the read elsewhere carries a risk this cleanup does not need.

Making the helpers static methods of concent would also work, but then a call from PARAM_T would touch concent and could trigger its static constructor at a new moment. A separate nested class has no static state and no static constructor of its own, so it adds nothing to the order in which handles are resolved. Being private, it is still reachable from PARAM_T, because a nested type can use the private members of the type that encloses it.

Take num with an object at address 0x1000 and a field offset of 0x18, holding 40. The present getter adds the two, reads four bytes at 0x1018 and returns 40. The new getter passes the same pointer and handle to ReadValue<int>, AddressOf yields 0x1018, and the result is again 40. Assigning 41 stores 41 at that same address in both forms.

For a reference, suppose the spline slot holds zero. The present getter compares the pointer with IntPtr.Zero and returns null, and ReadReference makes the same comparison and also returns null. If the slot holds 0x2000, both ask the pool for a cs2ParticleSpline at 0x2000. Assigning null still goes through Il2CppObjectBaseToPtr and then the barrier stub, so clearing a reference takes the same route as setting one.

The order of evaluation is worth preserving too. base.Pointer is read first today, before the handle and the offset, so whatever it throws for a dead object comes out before any native call. As the first argument of each helper call it keeps that position. The offset is also still requested on every access; I am not introducing a stored copy of it, since that would be a different change with its own questions.

pos_old keeps its value semantics. ReadValue<Vector3> dereferences the address and returns a copy, so altering a component of the returned vector leaves native memory alone, just as the property's comment says. Returning a ref from the helper would be tempting for brevity, but it would expose raw native memory and invite exactly that confusion, so the helpers deal in plain values.

With the pointers gone from the accessors, the properties no longer need the unsafe modifier, and it moves to the helper class. That modifier is not part of a member's signature, so code that uses the properties is unaffected. A few comments have to follow the code: the file header and the note above the PARAM_T handles both describe accessors working out offsets themselves, and the remarks about null and the write barrier belong where those rules now live. The array property keeps its reminder to check for null before indexing.

A test needs a live native runtime, so it probably has to run inside the game process. It should write and read back a distinct value through each property of one PARAM_T, then check that the neighbouring fields are unchanged, which catches both a swapped handle and a wrong width. It should also set spline to null and to a real object, compare the pointers that come back, and confirm that m_pParam returns null when its native slot is empty.

@@ -4,8 +4,9 @@
  * resolves the class handle. It then looks up field handles by name and method handles by metadata
  * token, and every later call and property uses those handles. Method calls find the override for
  * the object's runtime type and go through il2cpp_runtime_invoke, and any native exception is
- * rethrown in managed code. Properties add each field's runtime offset to the object pointer, and
- * the nested PARAM_T type exposes per-particle data the same way.
+ * rethrown in managed code. Properties hand the object pointer and a field handle to the nested
+ * NativeFieldAccess class, which adds the field's runtime offset and keeps plain values and object
+ * references apart. The nested PARAM_T type exposes per-particle data the same way.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,58 @@
         private static readonly IntPtr NativeMethodInfoPtr_ResetPos_Private_Void_Int64_Single_Single_Single_Single_Single_Single_Single_0;
 
         /// <summary>
+        /// The one place that turns a field handle into a native address. Plain values and object
+        /// references have separate methods, because only references need the object pool and the
+        /// write barrier. It holds no static state, so using it never triggers a static constructor.
+        /// </summary>
+        private static unsafe class NativeFieldAccess
+        {
+            /// <summary>
+            /// The offset is queried from the runtime on every access and is not cached in a field.
+            /// </summary>
+            private static IntPtr AddressOf(IntPtr objectPointer, IntPtr field)
+            {
+                int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(field);
+                return (IntPtr)((byte*)((void*)objectPointer) + fieldOffset);
+            }
+
+            /// <summary>
+            /// Copies a plain value out of native memory. T must match the native field's layout.
+            /// </summary>
+            public static T ReadValue<T>(IntPtr objectPointer, IntPtr field) where T : unmanaged
+            {
+                return *(T*)((void*)AddressOf(objectPointer, field));
+            }
+
+            /// <summary>
+            /// Stores a plain value in place. The unmanaged constraint keeps wrapper objects out,
+            /// since those have to be stored through WriteReference.
+            /// </summary>
+            public static void WriteValue<T>(IntPtr objectPointer, IntPtr field, T value) where T : unmanaged
+            {
+                *(T*)((void*)AddressOf(objectPointer, field)) = value;
+            }
+
+            /// <summary>
+            /// Maps a zero pointer to null and wraps any other pointer through the object pool.
+            /// </summary>
+            public static T ReadReference<T>(IntPtr objectPointer, IntPtr field) where T : Il2CppObjectBase
+            {
+                IntPtr intPtr = *(IntPtr*)((void*)AddressOf(objectPointer, field));
+                return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(intPtr);
+            }
+
+            /// <summary>
+            /// The store goes through a write barrier so the native garbage collector sees the new
+            /// reference.
+            /// </summary>
+            public static void WriteReference(IntPtr objectPointer, IntPtr field, Il2CppObjectBase value)
+            {
+                IL2CPP.FieldWriteWbarrierStub(objectPointer, AddressOf(objectPointer, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+        }
+
+        /// <summary>
         /// The class pointer is stored before anything else because the runtime class init and
         /// every field and method lookup below take it as their first argument.
         /// </summary>
@@ -125,47 +178,22 @@
 
         /// <summary>
         /// Exposes the native array reference stored in the object, and the getter returns a pooled
-        /// managed wrapper for it.
-        /// </summary>
-        public unsafe new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PARAM_T> m_pParam
-        {
-            get
-            {
-                IntPtr objectPointer = base.Pointer;
-                // The offset is queried from the runtime on every access and is not cached in a
-                // field.
-                int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(concent.NativeFieldInfoPtr_m_pParam);
-                IntPtr intPtr = *(IntPtr*)((byte*)((void*)objectPointer) + fieldOffset);
-                // A zero pointer becomes null, so callers must check for null before indexing.
-                return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<PARAM_T>>(intPtr);
-            }
-            set
-            {
-                IntPtr objectPointer = base.Pointer;
-                int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(concent.NativeFieldInfoPtr_m_pParam);
-                // The store goes through a write barrier so the native garbage collector sees the
-                // new reference.
-                IL2CPP.FieldWriteWbarrierStub(objectPointer, (IntPtr)((byte*)((void*)objectPointer) + fieldOffset), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+        /// managed wrapper for it. An empty native field reads as null, so callers must check for
+        /// null before indexing.
+        /// </summary>
+        public new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PARAM_T> m_pParam
+        {
+            get { return NativeFieldAccess.ReadReference<Il2CppReferenceArray<PARAM_T>>(base.Pointer, concent.NativeFieldInfoPtr_m_pParam); }
+            set { NativeFieldAccess.WriteReference(base.Pointer, concent.NativeFieldInfoPtr_m_pParam, value); }
         }
         /// <summary>
         /// A plain 32-bit integer read and written in place, so it needs no write barrier and no
         /// wrapper.
         /// </summary>
-        public unsafe int num
-        {
-            get
-            {
-                IntPtr objectPointer = base.Pointer;
-                int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(concent.NativeFieldInfoPtr_num);
-                return *(int*)((byte*)((void*)objectPointer) + fieldOffset);
-            }
-            set
-            {
-                IntPtr objectPointer = base.Pointer;
-                int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(concent.NativeFieldInfoPtr_num);
-                *(int*)((byte*)((void*)objectPointer) + fieldOffset) = value;
-            }
+        public int num
+        {
+            get { return NativeFieldAccess.ReadValue<int>(base.Pointer, concent.NativeFieldInfoPtr_num); }
+            set { NativeFieldAccess.WriteValue(base.Pointer, concent.NativeFieldInfoPtr_num, value); }
         }
 
         
@@ -176,7 +204,7 @@
             
             /// <summary>
             /// Field handles are set once by the static constructor below, and the property
-            /// accessors turn them into offsets.
+            /// accessors pass them to NativeFieldAccess together with the object pointer.
             /// </summary>
             private static readonly IntPtr NativeFieldInfoPtr_age;
             private static readonly IntPtr NativeFieldInfoPtr_age_temp;
@@ -224,112 +252,49 @@
             /// Each accessor reads or writes the 32-bit value in place in native memory, so changes
             /// are seen by the native code immediately.
             /// </summary>
-            public new unsafe int age
-            {
-                get
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_age);
-                    return *(int*)((byte*)((void*)objectPointer) + fieldOffset);
-                }
-                set
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_age);
-                    *(int*)((byte*)((void*)objectPointer) + fieldOffset) = value;
-                }
-            }
-            public new unsafe int age_temp
-            {
-                get
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_age_temp);
-                    return *(int*)((byte*)((void*)objectPointer) + fieldOffset);
-                }
-                set
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_age_temp);
-                    *(int*)((byte*)((void*)objectPointer) + fieldOffset) = value;
-                }
+            public new int age
+            {
+                get { return NativeFieldAccess.ReadValue<int>(base.Pointer, PARAM_T.NativeFieldInfoPtr_age); }
+                set { NativeFieldAccess.WriteValue(base.Pointer, PARAM_T.NativeFieldInfoPtr_age, value); }
+            }
+            public new int age_temp
+            {
+                get { return NativeFieldAccess.ReadValue<int>(base.Pointer, PARAM_T.NativeFieldInfoPtr_age_temp); }
+                set { NativeFieldAccess.WriteValue(base.Pointer, PARAM_T.NativeFieldInfoPtr_age_temp, value); }
             }
             /// <summary>
             /// Stored as a raw integer; the accessor converts no values and checks no range.
             /// </summary>
-            public new unsafe int state
-            {
-                get
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_state);
-                    return *(int*)((byte*)((void*)objectPointer) + fieldOffset);
-                }
-                set
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_state);
-                    *(int*)((byte*)((void*)objectPointer) + fieldOffset) = value;
-                }
+            public new int state
+            {
+                get { return NativeFieldAccess.ReadValue<int>(base.Pointer, PARAM_T.NativeFieldInfoPtr_state); }
+                set { NativeFieldAccess.WriteValue(base.Pointer, PARAM_T.NativeFieldInfoPtr_state, value); }
             }
             /// <summary>
             /// A reference field: the getter maps a zero pointer to null and wraps any other
             /// pointer through the object pool.
             /// </summary>
-            public new unsafe cs2ParticleSpline spline
-            {
-                get
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_spline);
-                    IntPtr intPtr = *(IntPtr*)((byte*)((void*)objectPointer) + fieldOffset);
-                    
-                    return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<cs2ParticleSpline>(intPtr);
-                }
-                set
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_spline);
-                    // Uses a write barrier because a native object reference is being stored.
-                    IL2CPP.FieldWriteWbarrierStub(objectPointer, (IntPtr)((byte*)((void*)objectPointer) + fieldOffset), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public new cs2ParticleSpline spline
+            {
+                get { return NativeFieldAccess.ReadReference<cs2ParticleSpline>(base.Pointer, PARAM_T.NativeFieldInfoPtr_spline); }
+                set { NativeFieldAccess.WriteReference(base.Pointer, PARAM_T.NativeFieldInfoPtr_spline, value); }
             }
             /// <summary>
             /// The Vector3 is copied out by value, so changing a component of the returned vector
             /// leaves the native field unchanged; assign the whole vector back to update it.
             /// </summary>
-            public new unsafe Vector3 pos_old
-            {
-                get
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_pos_old);
-                    return *(Vector3*)((byte*)((void*)objectPointer) + fieldOffset);
-                }
-                set
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_pos_old);
-                    *(Vector3*)((byte*)((void*)objectPointer) + fieldOffset) = value;
-                }
+            public new Vector3 pos_old
+            {
+                get { return NativeFieldAccess.ReadValue<Vector3>(base.Pointer, PARAM_T.NativeFieldInfoPtr_pos_old); }
+                set { NativeFieldAccess.WriteValue(base.Pointer, PARAM_T.NativeFieldInfoPtr_pos_old, value); }
             }
             /// <summary>
             /// A 32-bit float read and written in place at the field's runtime offset.
             /// </summary>
-            public new unsafe float end
-            {
-                get
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_end);
-                    return *(float*)((byte*)((void*)objectPointer) + fieldOffset);
-                }
-                set
-                {
-                    IntPtr objectPointer = base.Pointer;
-                    int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(PARAM_T.NativeFieldInfoPtr_end);
-                    *(float*)((byte*)((void*)objectPointer) + fieldOffset) = value;
-                }
+            public new float end
+            {
+                get { return NativeFieldAccess.ReadValue<float>(base.Pointer, PARAM_T.NativeFieldInfoPtr_end); }
+                set { NativeFieldAccess.WriteValue(base.Pointer, PARAM_T.NativeFieldInfoPtr_end, value); }
             }
         }
 
